When the credential converter has to work out the layout version from the JSON itself, only the exact string "V3" selects the V3 classes. A flag written as "v3", " V3 ", "3" or the JSON number 3 quietly falls back to V2. The V2 class is then built from V3 data, and the result is stamped "V2", so checks that compare against "V3" treat it as the wrong kind of credential. Detection should accept these obvious spellings of version 3. A missing flag, other values and forced versions must behave exactly as they do today.

Today ReadJson takes `_specifyVersion` as given unless it is `CredentialVersion.Unknown`. In that case it looks up `CredentialBase.Credential_Version_Flag` in the loaded `JObject`. If the key exists and the token is a string, it compares `ToString()` against the literal "V3". Equality gives V3; everything else gives V2, and so does a missing key or a non-string token. `ToObject` then picks `UserCredentialV2`/`GlobalCredentialV2` for V2 and the V3 class otherwise. ReadJson finally writes `tryCreateVersion.ToString()` back onto the result.

The weakness is how narrow that comparison is. It is ordinal and case-sensitive, and the whitespace is not trimmed. A flag of "v3" or "V3 " therefore counts as V2. A flag stored as a JSON integer 3 fails the `JTokenType.String` test outright and also counts as V2. The fallback is silent, so the caller gets a V2 object deserialized from a V3-shaped document. Properties that exist only on the V3 class are dropped. The stamp then records "V2", while the existing comment says "V3" is what `CredentialBase.IsOrganization` compares against, so the mistake spreads to later checks. Both static helpers and the property-level attributes on the data context pass `CredentialVersion.Unknown` in some paths, so this detection runs for real data.

Take a user credential whose flag is the string "v3". Under the present lines: ContainsKey is true, the type is String, and "v3" == "V3" is false. So `tryCreateVersion` is V2, `jsonObject.ToObject<UserCredentialV2>` runs, and `CredentialVersion` becomes "V2". Under the new lines the text is trimmed and the leading "v" is dropped case-insensitively. "3" parses to 3, so the result is V3, `UserCredentialV3` is built, and the stamp reads "V3". The same goes for a flag holding the JSON integer 3: today it is V2 because it is not a string, and afterwards it is V3.

I move detection out of ReadJson into a small static method that takes the `JObject` and returns a `CredentialVersion`. ReadJson then only decides whether detection runs at all. The detection rules get one place with their own documentation instead of a long inline comment. I also split out a text parser so the string case and the integer case share one rule. The integer token is turned into text with `Convert.ToString(((JValue)flag).Value, CultureInfo.InvariantCulture)`, so the current culture cannot affect it. Very large integers do not throw the way `Value<long>()` could; they simply fail `int.TryParse` and fall back to V2.

The parsing rule is as follows. Trim the text, strip one leading "V" in either case, and parse the rest with `NumberStyles.None` and the invariant culture. The result is V3 only when the number is exactly 3. `NumberStyles.None` rejects signs and inner whitespace, so "-3" and "V 3" stay V2. Leading zeros are accepted, so "V03" counts as 3. I can live with that, and the doc comment says so. "V2", "2", "Unknown", "V4", empty text and anything that is not a number all give V2, just as before.

I considered `Enum.TryParse` with ignoreCase on `CredentialVersion`. The code suggests it, since the stamp is already the enum name. But it would accept "Unknown" and return `CredentialVersion.Unknown`. `ToObject` returns null for Unknown, and ReadJson would then throw a NullReferenceException on the stamp. It would also accept any number as an enum cast, whatever the underlying values are. Matching on the number 3 keeps the behaviour tied to the one layout that has a distinct class today. It also keeps "every other value is V2" as true as it is now.

I also considered rejecting unrecognised flags with a `JsonSerializationException` instead of falling back to V2. That would change what callers get for saved data that deserializes fine today. Saved credentials may well rest on the lenient fallback, so I keep V2 as the default for anything not understood.

Edge cases. A flag present with JSON null has type Null, which falls to the default branch and gives V2, the same as today's non-string path. A boolean, float, object or array flag also gives V2. A float 3.0 stays V2, as it does now; I do not widen detection to floats. The key lookup switches from `ContainsKey` plus indexer to `TryGetValue` with the same property name. Both are ordinal, exact-name lookups on `JObject`, so a differently cased property name is still not found. This change is only about the value, not the key.

Forced versions are untouched. When `_specifyVersion` is anything other than Unknown, detection is skipped exactly as before, and `ToObject` and the stamp use the forced value. `ToObject`, `CanConvert` and `WriteJson` keep their current code. The public static helpers and the constructor keep their signatures, so the attribute usages and the context calls compile and behave as they do, apart from the intended difference for lenient flags.

Because the stamp is the enum name, normalisation happens for free. A document flagged " v3 " comes back with `CredentialVersion` equal to "V3", so the comparison in `IsOrganization` works without changes there. I need to rewrite the comment above the stamp to say so. The comment in ReadJson that lists the detection rules becomes false and must go, replaced by a pointer to the helper. The file header and the summary on `ToGlobalCredential` should mention the accepted flag forms, because they describe how the flag decides. Finally, `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

One risk is data whose flag reads "v3" or 3 but whose body is in fact V2-shaped. Such data would now be deserialized as V3. That seems unlikely: a writer that bothered to record version 3 meant it. A V2 document does not gain or lose properties merely by being read into the V3 class, though fields specific to V2 would probably be ignored. I accept this as the intended difference.

A test should pin down the following through `ToUserCredential` and `ToGlobalCredential` with `CredentialVersion.Unknown`. The flags "V3", "v3", " V3 ", "3", "V03" and the integer 3 give the V3 concrete type, with `CredentialVersion` equal to "V3". The flags "V2", "Unknown", "V4", "-3", "", null, true, the float 3.0 and a missing flag give the V2 type with "V2". A forced V2 with a "v3" flag still yields the V2 type, and a forced V3 with no flag still yields V3.

@@ -2,11 +2,13 @@
  * Deserializes credential JSON into one of four concrete classes, chosen by family (global or
  * user) and by layout version. The static helpers build a converter per call and hand it to
  * JsonConvert. ReadJson loads the object and either takes the forced version or reads the JSON's
- * version flag. ToObject then picks the class, and ReadJson stamps the version onto the result.
+ * version flag, accepting it as a string ("V3", "v3", " V3 ", "3") or as a JSON integer (3).
+ * ToObject then picks the class, and ReadJson stamps the normalised version onto the result.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace MELRAVAN.Common.Json.Credential
 {
@@ -23,8 +25,8 @@
         private CredentialVersion _specifyVersion = CredentialVersion.Unknown;
 
         /// <summary>
-        /// Passing CredentialVersion.Unknown lets the JSON's version flag decide; any other value
-        /// forces that layout whatever the JSON says.
+        /// Passing CredentialVersion.Unknown lets the JSON's version flag decide, read as
+        /// DetectVersion describes; any other value forces that layout whatever the JSON says.
         /// </summary>
         public static GlobalCredential ToGlobalCredential(string json, CredentialVersion version)
         {
@@ -56,24 +58,59 @@
 
             JObject jo = JObject.Load(reader);
             CredentialVersion tryCreateVersion = _specifyVersion;
-            // Detection runs only when no version was forced. A string flag equal to "V3" gives
-            // V3; any other string, a non-string flag or no flag gives V2.
+            // Detection runs only when no version was forced; DetectVersion explains which flag
+            // values give V3. It never returns Unknown, so ToObject always builds an object.
             if (_specifyVersion == CredentialVersion.Unknown)
-            {
-                if (jo.ContainsKey(CredentialBase.Credential_Version_Flag) && jo[CredentialBase.Credential_Version_Flag].Type == JTokenType.String)
-                {
-                    tryCreateVersion = jo[CredentialBase.Credential_Version_Flag].ToString() == "V3" ? CredentialVersion.V3 : CredentialVersion.V2;
-                }
-                else
-                {
-                    tryCreateVersion = CredentialVersion.V2;
-                }
-            }
+                tryCreateVersion = DetectVersion(jo);
             var credBase = ToObject(jo, serializer, tryCreateVersion);
             // Writing the enum name back means a V3 result reads "V3", which is what
-            // CredentialBase.IsOrganization compares against, even when the JSON had no flag.
+            // CredentialBase.IsOrganization compares against, even when the JSON had no flag or
+            // spelled it differently, such as "v3" or the number 3.
             credBase.CredentialVersion = tryCreateVersion.ToString(); // ensure this property not null
             return credBase;
+        }
+
+        /// <summary>
+        /// Reads the version flag of a credential object. The flag may be a string or a JSON
+        /// integer; surrounding whitespace, the case of a leading "V" and leading zeros are
+        /// ignored, so "V3", "v3", " V3 ", "3", "V03" and 3 all give V3. Any other number or
+        /// text, a flag of another JSON type, or no flag gives V2.
+        /// </summary>
+        private static CredentialVersion DetectVersion(JObject jo)
+        {
+            JToken flag;
+            if (!jo.TryGetValue(CredentialBase.Credential_Version_Flag, out flag))
+                return CredentialVersion.V2;
+
+            switch (flag.Type)
+            {
+                case JTokenType.String:
+                    return ParseVersionText(flag.ToString());
+                case JTokenType.Integer:
+                    return ParseVersionText(Convert.ToString(((JValue)flag).Value, CultureInfo.InvariantCulture));
+                default:
+                    return CredentialVersion.V2;
+            }
+        }
+
+        /// <summary>
+        /// Maps flag text to a layout version. Only the number 3 selects V3; every other value,
+        /// including "V2", "Unknown", negative numbers and text that is not a number, gives V2.
+        /// </summary>
+        private static CredentialVersion ParseVersionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return CredentialVersion.V2;
+
+            text = text.Trim();
+            if (text.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return CredentialVersion.V2;
+
+            return number == 3 ? CredentialVersion.V3 : CredentialVersion.V2;
         }
 
         private CredentialBase ToObject(JObject jsonObject, JsonSerializer serializer, CredentialVersion version)
